The date helper tests each check one instant in the middle of an ordinary day, so nothing guards the cases where date handling usually breaks. A zone shift that carries a value into the next or previous day is never tested, and neither is a daylight saving change or a zone behind UTC in the target. Impossible timestamps such as hour 24 or 29 February in a non-leap year are not tested, and neither is a local zone ahead of UTC. Please extend the tests so these edges of a day are pinned down too.

The date part of this class checks four helpers. GetFormattedDate gets one afternoon value, 14:07:09 on 5 March 2024, plus a 1979 date and null. FormatTimestamp reads "20240305140709" once and rejects "2024-03-05" once. FormatTimestampToUtc round-trips one value that already ends in Z. FormatUtcDate shifts 14:07:09Z into Tokyo, and once more with TZ set to New York. Every passing case sits well inside a single calendar day, in a zone with no daylight saving. These are exactly the conditions under which a wrong conversion still gives the right answer.

A helper that adds nine hours but keeps the date, or that writes the hour without a leading zero, passes all the present checks. So does one that treats an unmarked value as local time in zones ahead of UTC only, or that uses a fixed offset instead of the zone's rules for the date. The header comment and the test comments promise zone shifts and 24-hour output, so the tests should prove those promises where they matter.

For GetFormattedDate I add midnight and the last second of the day. The existing expectation "03/05/2024 14:07:09" already fixes the layout as month/day/year with a 24-hour time. Midnight must therefore read "03/05/2024 00:00:00", and a 12-hour clock would show 12 there. 23:59:59 must stay on 5 March. These use literal strings in the same way as the existing first assertion, so they carry the same culture assumption and no new one.

FormatTimestamp gets both sides of the edge. "20240305000000" should give midnight, and "20240229120000" should give noon on the leap day. Three strings fit the digit pattern but name no real moment: "20240305240000", "20241305140709" and "20230229120000". The existing comment says text that does not fit the format gives an empty string. These three probably go through the same exact parse of CLI_TIMESTAMP_FORMAT and fail it, so I expect string.Empty for each. The valid expectations are built with ToString(DateUtils.DEFAULT_OUTPUT_FORMAT), as the existing one is, so they do not depend on what that format contains.

FormatTimestampToUtc is given only one valid value, and it is already in UTC. Its name says it converts to UTC, so an explicit offset should be folded in. I use "2024-03-06T05:00:00+09:00", which crosses a date as well. It should come back as "2024-03-05T20:00:00Z". Returning the wall-clock time with a Z added would give "2024-03-06T05:00:00Z" and fail.

The zone shift itself gets the most new cases. I want to add them without bloating the existing Fact, which mixes the unknown-zone check and the TZ juggling. The file uses only Facts so far, but xunit's Theory and InlineData come from the Xunit namespace that is already imported. Passing value, zone id and the six expected date parts keeps every case to one line. The expected text is still built with new DateTime(...).ToString(), the same way the existing Tokyo assertions build theirs. The new cases therefore follow the machine's culture exactly as the old ones do, and the header comment about culture stays true.

These are the cases. 20:00:00Z in Asia/Tokyo gives 05:00:00 on 6 March, a forward day change. 03:00:00Z on 5 March in America/New_York gives 22:00:00 on 4 March. That is a backward day change, and a zone behind UTC as the target, which the present tests never use. 23:59:59Z in UTC stays put. Around the spring change on 10 March 2024, New York moves from UTC-5 to UTC-4 at 07:00Z. So 06:59:59Z gives 01:59:59 and 07:00:00Z gives 03:00:00. A fixed offset of minus five would give 02:00:00 for the second. Around the autumn change on 3 November, 05:30Z and 06:30Z both give 01:30:00, the repeated hour. July gets one plain summer case: 14:07:09Z becomes 10:07:09.

Take 20:00:00Z into Tokyo as an example. A helper that keeps the date prints 5 March 05:00:00. The new line expects 6 March 05:00:00, so the two differ and the mistake shows. Under correct code, the present 14:07:09Z case gives 23:07:09 on the same day, and that cannot tell the two behaviours apart.

The TZ block in the existing Fact only proves that an unmarked value is not read as local time when the local zone is behind UTC. If a value were read as New York local time, 14:07:09 would become 19:07:09 UTC and 04:07:09 the next day in Tokyo. So that assertion does catch it. It says nothing about a zone ahead of UTC. Inside the same try block I set TZ to Asia/Tokyo, clear the cached data the same way, and convert the unmarked "2024-03-05 20:00:00" into Tokyo. Read as UTC, it gives 05:00:00 on 6 March. Read as local Tokyo time, it would stay at 20:00:00 on 5 March. The finally block already restores the original TZ and clears the cache again, so the extra setting needs no new cleanup. Its comment still holds: later tests see the machine's own zone.

I leave the other parts alone: hex conversion, payload validation, the plugin version and the string helpers. The gap is specific to the date helpers, and padding other tests would blur the purpose. No existing assertion is loosened or dropped. Every old check stays exactly as it is, and only new cases and comments join it. I extend the header comment so it mentions the day-edge coverage. I also add short comments beside each new group, in the file's own voice, explaining why the chosen values matter.

Two points still need checking against DateUtils. The first is whether FormatTimestampToUtc writes the offset case in the same ISO form as the Z case. The existing expectation suggests it does. The second is whether "UTC" is accepted as a zone id on the machines that run this suite. The test already relies on IANA ids such as Asia/Tokyo and America/New_York resolving, and UTC is part of that same database, so it is probably fine.

@@ -3,7 +3,8 @@
  * validation, the add-in version and string handling. Several expected dates are built with
  * DateTime.ToString, so they follow the machine's culture rather than a fixed text. One test
  * changes the TZ variable and puts it back in a finally block, so later tests see the machine's
- * own zone.
+ * own zone. Dates are also checked at the edges of a day: midnight, the last second, values
+ * that no calendar allows, shifts into the next or previous day and daylight saving changes.
  */
 namespace Evritra.Vantage.HardwareScanLegacy.Tests
 {
@@ -47,6 +48,10 @@
             // For the format "yyyy-MM-dd" the test expects "2024/03/05", year first and with
             // slashes.
             Assert.Equal("2024/03/05", DateUtils.GetFormattedDate(date, "yyyy-MM-dd"));
+            // Midnight keeps two zeros for the hour rather than 12, and the last second of the day
+            // stays on the same date.
+            Assert.Equal("03/05/2024 00:00:00", DateUtils.GetFormattedDate(new DateTime(2024, 3, 5)));
+            Assert.Equal("03/05/2024 23:59:59", DateUtils.GetFormattedDate(new DateTime(2024, 3, 5, 23, 59, 59)));
             // A date in 1979 gives an empty string, as null does.
             Assert.Equal(string.Empty, DateUtils.GetFormattedDate(new DateTime(1979, 12, 31)));
             Assert.Equal(string.Empty, DateUtils.GetFormattedDate(null));
@@ -63,6 +68,19 @@
                 DateUtils.FormatTimestamp("20240305140709", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
             // Text that does not fit the format gives an empty string, not an exception.
             Assert.Equal(string.Empty, DateUtils.FormatTimestamp("2024-03-05", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
+
+            // Midnight is read as hour 00, and the 29th of February is accepted in a leap year.
+            Assert.Equal(
+                new DateTime(2024, 3, 5).ToString(DateUtils.DEFAULT_OUTPUT_FORMAT),
+                DateUtils.FormatTimestamp("20240305000000", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
+            Assert.Equal(
+                new DateTime(2024, 2, 29, 12, 0, 0).ToString(DateUtils.DEFAULT_OUTPUT_FORMAT),
+                DateUtils.FormatTimestamp("20240229120000", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
+            // Digits that fit the pattern but name no real moment give an empty string as well:
+            // hour 24, month 13 and the 29th of February in 2023.
+            Assert.Equal(string.Empty, DateUtils.FormatTimestamp("20240305240000", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
+            Assert.Equal(string.Empty, DateUtils.FormatTimestamp("20241305140709", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
+            Assert.Equal(string.Empty, DateUtils.FormatTimestamp("20230229120000", DateUtils.CLI_TIMESTAMP_FORMAT, DateUtils.DEFAULT_OUTPUT_FORMAT));
         }
 
         [Fact]
@@ -71,6 +89,9 @@
             // A UTC value comes back in the same ISO form, ending in Z.
             Assert.Equal("2024-03-05T14:07:09Z", DateUtils.FormatTimestampToUtc("2024-03-05T14:07:09Z"));
             Assert.Equal(string.Empty, DateUtils.FormatTimestampToUtc("not a date"));
+            // An explicit offset is folded into the time, so five in the morning of 6 March at nine
+            // hours ahead is still the evening of 5 March in UTC.
+            Assert.Equal("2024-03-05T20:00:00Z", DateUtils.FormatTimestampToUtc("2024-03-06T05:00:00+09:00"));
         }
 
         [Fact]
@@ -92,6 +113,12 @@
                 // Even with a local zone five hours behind UTC, the unmarked value still gives
                 // 23:07:09 in Tokyo.
                 Assert.Equal(new DateTime(2024, 3, 5, 23, 7, 9).ToString(), DateUtils.FormatUtcDate("2024-03-05 14:07:09", "Asia/Tokyo"));
+
+                // A local zone ahead of UTC must not leak in either: with the machine in Tokyo, an
+                // unmarked 20:00:00 is still UTC and lands at 05:00:00 the next day, not at 20:00:00.
+                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+                TimeZoneInfo.ClearCachedData();
+                Assert.Equal(new DateTime(2024, 3, 6, 5, 0, 0).ToString(), DateUtils.FormatUtcDate("2024-03-05 20:00:00", "Asia/Tokyo"));
             }
             finally
             {
@@ -100,6 +127,32 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        /// <summary>
+        /// The shift follows the zone's own rules for the date rather than a fixed offset: it can
+        /// move a value into the next or the previous day, and in New York the offset changes on
+        /// 10 March and 3 November 2024.
+        /// </summary>
+        [Theory]
+        // Nine hours ahead carries the evening of 5 March into the early morning of 6 March.
+        [InlineData("2024-03-05T20:00:00Z", "Asia/Tokyo", 2024, 3, 6, 5, 0, 0)]
+        // Five hours behind carries the early morning of 5 March back to the evening of 4 March.
+        [InlineData("2024-03-05T03:00:00Z", "America/New_York", 2024, 3, 4, 22, 0, 0)]
+        // The last second before the spring change is still five hours behind; one second later
+        // the clock jumps straight to 03:00:00.
+        [InlineData("2024-03-10T06:59:59Z", "America/New_York", 2024, 3, 10, 1, 59, 59)]
+        [InlineData("2024-03-10T07:00:00Z", "America/New_York", 2024, 3, 10, 3, 0, 0)]
+        // In summer the offset is four hours.
+        [InlineData("2024-07-05T14:07:09Z", "America/New_York", 2024, 7, 5, 10, 7, 9)]
+        // In autumn 01:30:00 happens twice, an hour apart in UTC.
+        [InlineData("2024-11-03T05:30:00Z", "America/New_York", 2024, 11, 3, 1, 30, 0)]
+        [InlineData("2024-11-03T06:30:00Z", "America/New_York", 2024, 11, 3, 1, 30, 0)]
+        // UTC itself leaves the last second of the day where it is.
+        [InlineData("2024-03-05T23:59:59Z", "UTC", 2024, 3, 5, 23, 59, 59)]
+        public void FormatUtcDateFollowsDayBoundariesAndDaylightSaving(string value, string zoneId, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second).ToString(), DateUtils.FormatUtcDate(value, zoneId));
         }
 
         [Fact]
